Text elements fail quietly. When a preview cannot be generated, the exception is discarded and the caller gets null, with no clue to the cause. An insertion point that does not convert also reads as null without comment, null settings are ignored in silence, and a text created with an empty string or an invalid point raises no sign at all. Please make each of these cases leave a diagnostic message that says what happened and which text it concerns, at a fitting severity. Return values, stored data and accepted input must stay as they are.

The clearest gap is in GenerateTextPreview. It builds a PreviewGenerator from Preview, calls GenerateText, and a bare catch of Exception turns any failure into null. The exception object is not even given a name, so its type, message and stack are gone by the time the caller sees the result. A preview that does not appear can come from broken preview data, a bug in the generator or a failure in the geometry library, and the present code makes all of these look alike.

The same null also has a second possible source: GenerateText may itself return null without throwing. I don't know how often it does so, but for the caller it is indistinguishable from a swallowed exception. For diagnosis the two are quite different, so I want them reported separately: an error with the full exception when something is thrown, and a warning when the generator simply produces nothing.

The other quiet spots follow the same pattern. InsertionPoint converts the stored Coordinate and returns null when the result is not valid, which is sensible, but nobody learns which coordinate was at fault. The Settings setter returns at once on null, so a caller who expects new settings to take effect sees the old ones with no explanation. The constructor takes a null or empty string and any point as they come, so a bad input only shows itself later, far from where it entered.

None of this behaviour should change. Callers probably rely on null meaning that there is no preview or no point, and throwing from the constructor would reject input that it accepts today. So I keep every return value and assignment and only add messages beside them. Rethrowing from the preview method would be more visible, but it would turn a missing preview into a failure of whatever is drawing the text, which the catch is clearly there to prevent.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration inside this class, and lets the host decide where the messages go by attaching listeners. Writing to the Rhino command line is another option, since the file already uses that library, but it would push technical messages at the end user and tie a data class to a running host. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, though it is worth checking for this build.

Severity deserves some thought. An exception in preview generation is an error. An empty string, an invalid point and an empty preview result are warnings, because the element exists but will probably not show properly. Null settings I report only as information: passing null may well be the ordinary way to say that nothing should be overridden, and a warning there would cry wolf. A null viewpoint I leave unreported, because nothing in the constructor suggests that it is a mistake.

A message is of little use without knowing which text it belongs to, so a small private method, DescribeForTrace, gives the Id and the beginning of the string. Text blocks can run over several lines and be long, so line breaks become spaces and anything over 40 characters is cut to 40 and followed by three dots. A string of exactly 40 characters stays whole. When there is no text, the description says so. In the constructor the Id is probably not set yet, which is why the text excerpt matters there.

Take new AC_Text("Room 1", Point3d.Unset, viewpoint). Under the present lines nothing is reported. Under the new lines a warning names the text 'Room 1' and prints the invalid point, before the conversion runs, so the message exists even if the conversion were to throw. If the converted point is still invalid, reading InsertionPoint gives null as today, plus a warning with the stored coordinate. With "" and a valid point, the constructor gives one warning about the empty text and its description reads 'no text'.

A few details need care. Text written by users can contain braces, so I pass each message as one finished string and never as a format with arguments; a text such as "{0}" then comes through literally. InsertionPoint warns on every read, so a caller that polls a broken element repeats the line. I accept that rather than add state to a serializable class only to silence it. The comments that speak of unchecked storage and swallowed failures have to be reworded, since they would otherwise mislead.

A test can attach a listener to Trace.Listeners and pin down both halves. Setting Settings to null should leave the values alone and give one informational message. An empty string should still be stored and give one warning. An invalid point should still be accepted and be named in the message. For the preview, a failing generator should still give null, with an error that contains the exception type. A normal text with a valid point should produce no message from the constructor, which guards against noise.

@@ -1,6 +1,7 @@
 namespace ArchiCAD.Base
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using static AC_Utility;
     using ArchiCAD.Metrics;
@@ -124,7 +125,12 @@
                 // invalid result, such as an unset or default coordinate that does not convert,
                 // gives null rather than a bad point.
                 var coord = Converter.ToGH(Coordinate);
-                if (!coord.IsValid) return null;
+                if (!coord.IsValid)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AC_Text)} ({DescribeForTrace()}): stored coordinate {Coordinate} does not convert to a valid insertion point.");
+                    return null;
+                }
                 return coord;
             }
         }
@@ -161,8 +167,14 @@
             }
             set
             {
-                // Null settings leave every field as it was.
-                if (value == null) return;
+                // Null settings leave every field as it was. This may be intended by the caller,
+                // so it is traced as information and not as a warning.
+                if (value == null)
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(AC_Text)} ({DescribeForTrace()}): null settings ignored, current settings are kept.");
+                    return;
+                }
                 FontName = value.FontName;
                 // This is the reverse of the getter's conversion, so the font size is stored in
                 // the BIM application's units.
@@ -218,10 +230,22 @@
         /// <param name="navigationItem">Данный для контекст вида элемента</param>
         public AC_Text(string textValue, Point3d insertionPoint, Ref<GeneralViewpoint> navigationItem)
         {
-            // Text and viewpoint are stored without checks. A null or empty string is accepted
-            // here.
+            // Text and viewpoint are stored as given. A null or empty string and an invalid point
+            // are accepted here, but they are traced, since they only show up much later.
             Text = textValue;
             Viewpoint = navigationItem;
+
+            if (string.IsNullOrEmpty(textValue))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AC_Text)} ({DescribeForTrace()}): created with a null or empty string.");
+            }
+
+            if (!insertionPoint.IsValid)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AC_Text)} ({DescribeForTrace()}): created with an invalid insertion point {insertionPoint}.");
+            }
 
             // The point is converted to the BIM application's form on the way in. InsertionPoint
             // reverses this conversion when the point is read.
@@ -245,16 +269,40 @@
         /// </summary>
         public TextEntity GenerateTextPreview()
         {
-            // As with the spline, preview generation failures are swallowed and give null.
+            // As with the spline, preview generation failures give null and are not passed on to
+            // the caller. The cause is traced.
             try
             {
                 var previewGenerator = new PreviewGenerator(Preview);
-                return previewGenerator.GenerateText();
-            }
-            catch (Exception)
-            {
+                TextEntity textPreview = previewGenerator.GenerateText();
+                if (textPreview == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AC_Text)} ({DescribeForTrace()}): the preview generator returned no text.");
+                }
+                return textPreview;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"{nameof(AC_Text)} ({DescribeForTrace()}): preview generation failed: {e}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Краткое описание текста для диагностических сообщений.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            const int maxLength = 40;
+
+            if (string.IsNullOrEmpty(Text)) return $"Id '{Id}', no text";
+
+            // The excerpt is kept on one line, so that each message stays readable in a log.
+            var excerpt = Text.Replace('\r', ' ').Replace('\n', ' ');
+            if (excerpt.Length > maxLength) excerpt = excerpt.Substring(0, maxLength) + "...";
+            return $"Id '{Id}', text '{excerpt}'";
         }
     }
 }
